A box on a conveyor belt stops for good if the tile ahead is taken at the moment it arrives. In a line of boxes riding the same belt, the box behind usually arrives while the one in front still holds the next tile, so the line jams. A box that runs into a hero or a parked box also stays put after the way has cleared. Only a real dead end should stop a box for good: off the grid, a blocking trigger, a tile type boxes cannot use, or another floor. A tile that is merely occupied should make the box wait and then carry on.

Today a box that lands on a belt tile starts `Carry`. It waits for the push or carry that brought it to finish, checks that the box still sits on `_thisNode`, and looks up the next node along the belt's direction. That node must pass one combined test: not null, `NodeCharacter.Empty`, a trigger that is `Empty` or `Warp`, a type of `Normal`, `SlowTile`, `WaterFloor` or `Conveyor`, and the same floor. If any part fails, the box gets `SetOnConveyor(false)` and the coroutine ends. Nothing ever tries again, because the only trigger is `OnCollisionEnter`, and a box resting on the tile does not enter it a second time.

That combined test mixes two different kinds of refusal. The type, the trigger, the floor and a missing node are fixed properties of the map. The character on the node changes all the time. A blocking box on the next belt tile leaves when its own tween completes and its `OnComplete` sets the node back to `Empty`. A hero leaves when the hero moves. Treating an occupied tile like a wall is what makes boxes jam.

Here is a concrete case. Belt tiles A and B point towards a normal tile C. Box Y sits on B and is being carried to C, and box X lands on A. Y's carry marks C as `Box` straight away but clears B only in its `OnComplete`. When X's `Carry` runs, B still reads `NodeCharacter.Box`. Under the current lines X gets `SetOnConveyor(false)` and stays on A for the rest of the level. Under the new lines X finds B occupied, marks itself off the conveyor and polls each frame. On the first frame after Y's tween ends, B reads `Empty`, so X claims B, moves there, and B's own collision carries it on towards C.

The fix is to split the test. The permanent part moves into a small helper, `CanEnter`, with exactly the same conditions as before except the character check. `Carry` becomes a loop. Each pass it waits out any tween on the box, then gives up if the box has left `_thisNode`. If the next tile can never be entered, it does what it does today: `SetOnConveyor(false)` and stop. If the tile can be entered but is occupied, it yields a frame and tries again. Only when the tile is free does it fall through to the existing claim-and-move code, which stays as it is.

I keep a per-frame poll instead of an event from the blocking node or box. Nodes and boxes expose no such event here, and adding one would reach into other classes. A belt can only hold one box per tile, so the number of boxes waiting at once is small, and checking one node each frame is cheap.

While the box waits it should behave like a stopped box, so I call `SetOnConveyor(false)` once, the first time it finds the way blocked. The hero can then push it off the belt as before. Once the way clears, the existing `box.SetOnConveyor(true)` marks it as riding again. This keeps the flag's meaning unchanged: true while the belt moves the box, false while it rests.

Waiting opens cases the single check never had to handle. The hero may push the waiting box away. Tweens in this game probably assign the new node as the move starts, as `Carry` itself does, so the loop first waits out the tween, then sees that `GetThisNode()` no longer matches `_thisNode` and ends. A load may move the box elsewhere, which the same check covers. The box may also be destroyed while it waits, so the loop checks `box == null`. With Unity's object equality that also catches a destroyed box before `box.transform` is touched.

If a box is pushed off and later pushed back onto the same belt tile, a second `Carry` can start while the first is still polling. Both wait for the tween, and whichever finds the tile free first claims it and moves the box. The other then finds a tween running, waits, sees the box on another node, and exits. Two boxes on different belts aiming at the same free tile are also safe. Coroutines resume one after another within a frame, so the first sets the node to `Box` synchronously and the second sees it occupied and waits, where before it would have stopped for good.

I now look up the next node before the loop instead of after the first tween wait. `_thisNode` and its direction do not change during play, so the result is the same, and `CanEnter` needs to be evaluated only once. The outcome for a dead end does not change: for a wall-like tile type, another floor, a non-warp trigger or no node at all, the box still gets `SetOnConveyor(false)` and stays. This still happens only after the box has settled on this node, exactly as before.

The class summary currently says a box is carried one tile along the belt. I add that a box finding the next tile taken waits for it to clear, so the comment matches the behaviour. Nothing callers rely on changes: the `OnConveyorBelt` event, the collision handling for heroes and the texture-scroll start are untouched.

A test should pin down three things. A second box landing behind a moving one on a belt ends up following it instead of stopping. A box that meets a wall-type tile or another floor still stops with its conveyor flag false. A box waiting behind a parked box moves on once that box is pushed away, and exits cleanly if the hero pushes it off the belt first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A belt tile. It carries a box that lands on it one tile along the belt (the next belt tile
-/// carries it on); a hero standing on it is carried by PlayerState.Idle. The first belt also
+/// carries it on); a box that finds the next tile taken waits on the belt until it clears.
+/// A hero standing on it is carried by PlayerState.Idle. The first belt also
 /// starts GameManager's belt texture scroll.
 /// </summary>
 public class ConveyorBelt : MonoBehaviour
@@ -54,27 +55,44 @@
 
     IEnumerator Carry(Box box)
     {
-        // The push that brought the box here ends first.
-        while (DOTween.IsTweening(box.transform))
+        Node next = PlayerState.AutoMove.Next(_thisNode, _thisNode.GetDirection());
+        bool canEnter = CanEnter(next);
+        bool blocked = false;
+
+        while (true)
         {
+            // The push that brought the box here, or one made while it waits, ends first.
+            while (box != null && DOTween.IsTweening(box.transform))
+            {
+                yield return null;
+            }
+
+            // The box is gone, or a push or a load has put it on another node.
+            if (box == null || box.GetThisNode() != _thisNode)
+            {
+                yield break;
+            }
+
+            // A tile the box can never enter stops it here for good.
+            if (!canEnter)
+            {
+                box.SetOnConveyor(false);
+                yield break;
+            }
+
+            // Like a push: only onto a free tile.
+            if (next.GetNodeCharacter() == NodeCharacter.Empty)
+            {
+                break;
+            }
+
+            // Something stands on the next tile: rest like a stopped box and look again next frame.
+            if (!blocked)
+            {
+                blocked = true;
+                box.SetOnConveyor(false);
+            }
             yield return null;
-        }
-
-        // A load during that push has put the box back on another node.
-        if (box.GetThisNode() != _thisNode)
-        {
-            yield break;
-        }
-
-        Node next = PlayerState.AutoMove.Next(_thisNode, _thisNode.GetDirection());
-        // Like a push: only onto a free tile of a box-walkable type on the same floor.
-        if (next == null || next.GetNodeCharacter() != NodeCharacter.Empty
-            || (next.GetNodeTrigger() != NodeTrigger.Empty && next.GetNodeTrigger() != NodeTrigger.Warp)
-            || (next.GetNodeType() != NodeType.Normal && next.GetNodeType() != NodeType.SlowTile && next.GetNodeType() != NodeType.WaterFloor && next.GetNodeType() != NodeType.Conveyor)
-            || next.GetFloor() != _thisNode.GetFloor())
-        {
-            box.SetOnConveyor(false);
-            yield break;
         }
 
         box.SetOnConveyor(true);
@@ -96,4 +114,14 @@
             box.SetOnConveyor(next.GetNodeType() == NodeType.Conveyor);
         });
     }
+
+    // Like a push: a tile of a box-walkable type on the same floor, with no trigger but a warp.
+    // Whether something stands on it is left to Carry, since that can change.
+    bool CanEnter(Node next)
+    {
+        return next != null
+            && (next.GetNodeTrigger() == NodeTrigger.Empty || next.GetNodeTrigger() == NodeTrigger.Warp)
+            && (next.GetNodeType() == NodeType.Normal || next.GetNodeType() == NodeType.SlowTile || next.GetNodeType() == NodeType.WaterFloor || next.GetNodeType() == NodeType.Conveyor)
+            && next.GetFloor() == _thisNode.GetFloor();
+    }
 }
